When the permission catalogue moves a permission to another section or group, databases that already store it keep the old values. The updater only gives roles what they lack, plus a fixed regrouping of a few names. Stored permissions should take section and group from the Laboral and Maestros catalogues. A blank catalogue value must not erase a stored one, and the fixed regrouping still wins. Save all of this classification together. A permission listed in both catalogues should reach a role once, not twice. Databases already updated need to run the updater again, so its last-update date must advance.

The updater exists to bring stored permissions up to date with the catalogue, but today the catalogue is only consulted for what a role lacks. In AggregatePermissionsToRoles the list is filtered down to identifiers that are not yet in rol.Permissions, and only those lead to a new permission with the catalogue's Section and Group. A permission the role already holds is never compared with its catalogue entry, so whatever Section and Group it received when it was created stays.

The only correction for stored rows is the region in Update, which picks permissions by name and assigns a group by hand. That means every move in the catalogue needs a second, manual entry in this region. If someone forgets it, new databases and old ones show the same permission in different places. I want the catalogue to be the source for both cases.

Take a role that already holds a permission with Section "A" and Group "X", while the catalogue now says Section "B" and Group "Y". Under the present lines the identifier is found in rol.Permissions, the filter drops it, and the row still reads "A" and "X" after the role step. Under the new lines the stored row is matched to its catalogue entry by Identifier and ends with "B" and "Y", unless the fixed regrouping assigns something else to that name.

The simplest alternative would be to extend the hand-written region with more names. That repeats the catalogue in a second place and leaves the next move with the same problem. Another option is to refresh the rows while looping over each role's permissions, but that reaches only permissions hanging from roles. The region already works on context.Set<RalrolioPermission>(), so I read the same set and cover whatever permissions are stored there, whoever owns them.

I match on Identifier because that is the key the role step already uses to decide whether a permission is present. Joining in memory also means I need no assumption about how that property translates to a query. Stored permissions whose identifier is in neither catalogue simply find no partner and are left alone, which fits the class summary's position that removing a permission is a manual task.

There is a wrinkle in the catalogue list itself. It is built by appending the Laboral entries and then the Maestros entries, with nothing to remove repeats. If identifier 7 is in both and a role lacks it, the present filter yields 7, 7, and the inner loop adds a new permission for each, so the role ends up with two. With one entry per identifier the filter yields a single entry and the role gets one.

The same repeat would hurt the new matching: a stored row would pair with both entries and the last one would decide its section. The role step, by contrast, takes the first match through FirstOrDefault. I therefore build the list in one helper, GetCatalogPermissions, which keeps the first entry per identifier, so the Laboral one wins as it does now. Both steps use it, and the lookup back from identifier to entry, with its null check, is no longer needed. Duplicates that are already stored are not cleaned up; they only get the same section and group.

Blank catalogue values need a decision. An entry with no Section says nothing useful about where the permission belongs, and copying it would wipe a value that may have been set on purpose. I copy Section and Group independently, each only when it is not null or empty. So a catalogue entry with an empty Section and Group "Y" leaves a stored Section "A" alone and still moves the group to "Y". I leave Module out, since the need here is about section and group only.

The fixed regrouping has to keep its final say, because I cannot be sure that the catalogues agree with it. I call the catalogue step right after AggregatePermissionsToUsers and before the region. The region's queries then run against the same context, and Entity Framework by default hands back the instances it already tracks with their pending values intact. The assignments to GroupPermissions.PlanPension and GroupPermissions.CertGeneracion therefore land on top of the catalogue values.

That ordering also affects saving. If the catalogue step saved on its own, a failure in the regrouping would leave the named permissions with catalogue values in the database, and the header says exceptions are swallowed, so nobody would notice. I let the new method change the entities without saving and drop the save between the two regroupings. The one SaveChanges at the end of the region writes the catalogue values and both regroupings together. The price is that a failure in the second regrouping now also loses the first, which I prefer to a half-applied classification.

None of this helps an existing installation unless the updater runs there again. The seeder hands UltimaActualizacion, formatted as a date and time, to its updater runner together with a history of updaters. Most likely a database that has recorded 12 May 2025 at 12:00 skips this class. I move the date to 16 June 2025 at 12:00, keeping the time so that the formatted value has the same shape as before.

Running again should be harmless for the steps around the new one. A role that already holds every catalogue identifier gets an empty list of missing permissions. Rows that already carry the catalogue's section and group are assigned equal values, which change tracking normally does not turn into an update. The cost is that all stored permissions are loaded into memory once per run; that seems acceptable for something that probably runs once per date, though I would check it on a database with many users and companies.

Two comments become wrong or incomplete with this. The header describes only the fixed regrouping after the user step, so it has to mention the catalogue values, the order of precedence and the single save. The class summary speaks only of adding new permissions, so it gains a sentence saying that stored ones have their section and group refreshed. The remark in the role loop about an identifier being added twice goes away together with the behaviour it describes.

A test should seed a role holding a permission with an outdated section and group and check that both follow the catalogue after Update. A second case should store one of the plan-pension names and check that it ends in GroupPermissions.PlanPension whatever the catalogue says. Others should pin that a blank catalogue value leaves the stored one in place, that an unknown identifier is untouched, and that an identifier present in both catalogues gives a role exactly one permission.

@@ -1,9 +1,11 @@
 /*
  * Brings stored roles and users up to date with the current permission catalogue. It adds missing
  * Laboral and Maestros permissions to every role, then ensures a default admin user exists, then
- * passes every user to the user factory together with all companies. After that it regroups a
- * fixed set of plan-pension and certificate-generation permissions by setting their Section and
- * Group. Each step calls SaveChanges itself, so changes saved by earlier steps remain if a later
+ * passes every user to the user factory together with all companies. After that it classifies the
+ * stored permissions: Section and Group are taken from the catalogue, and then a fixed set of
+ * plan-pension and certificate-generation permissions is regrouped, which wins over the
+ * catalogue. The whole classification is saved with a single SaveChanges. The steps before it
+ * save their own changes, so changes saved by earlier steps remain if a later
  * one throws. Any exception is swallowed, and the status message sent at the start is cleared in
  * the finally block.
  */
@@ -24,12 +26,13 @@
     /// <summary>
     /// Actualización de los permisos de los usuarios. Solo se agregarán los permisos nuevos, 
     /// en caso de querer eliminar un permiso se deberá realizar manualmente.
+    /// De los permisos ya guardados se actualizan la sección y el grupo según el catálogo.
     /// </summary>
     public class UserPermissionsUpdater : IUpdater
     {
         public DateTime UltimaActualizacion
         {
-            get { return new DateTime(2025, 5, 12, 12, 00, 00); }
+            get { return new DateTime(2025, 6, 16, 12, 00, 00); }
         }
 
         public void Update<TContext>(TContext context) where TContext : DbContext
@@ -46,6 +49,10 @@
 
                 //Agregar todos los permisos actualizados a los usuarios
                 AggregatePermissionsToUsers(context);
+
+                //Actualizar la sección y el grupo de los permisos guardados según el catálogo
+                // This goes before the fixed regrouping below, so that the regrouping wins.
+                UpdatePermissionsFromCatalog(context);
 
                 #region Update permissions -> ADD
 
@@ -65,8 +72,6 @@
                     permission.Group = GroupPermissions.PlanPension.ToString();
                 }
 
-                context.SaveChanges();
-
                 var permissions2 = context.Set<RalrolioPermission>()
                     .Where(x => x.Name == RalrolioRoleConstants.AccesoGeneracionFicherosOpenBudget.ToString() ||
                                 x.Name == RalrolioRoleConstants.AccesoGeneracionRecibosSalariales.ToString()
@@ -77,6 +82,8 @@
                     permission.Group = GroupPermissions.CertGeneracion.ToString();
                 }
 
+                // Saves the catalogue values and both regroupings together, so a failure never
+                // leaves the permissions half classified.
                 context.SaveChanges();
 
                 #endregion Update permissions -> ADD
@@ -96,27 +103,19 @@
             var roles = context.Set<RalrolioRole>().ToList();
             if (roles != null)
             {
-                var permisos = new List<RalrolioPermission>();
-
-                permisos.AddRange(LaboralPermissions.Permissions);
-                permisos.AddRange(MaestrosPermissions.Permissions);
+                var permisos = GetCatalogPermissions();
 
                 foreach (var rol in roles)
                 {
-                    // ToList materializes the missing identifiers before the loop, so adding to
-                    // rol.Permissions does not change the sequence being enumerated. An identifier
-                    // present in both catalogues is listed, and added, twice.
-                    foreach (var indentificador in (permisos.Select(p => p.Identifier).Where(p => !(rol.Permissions.Select(p2 => p2.Identifier).Contains(p)))).ToList())
+                    // ToList materializes the missing permissions before the loop, so adding to
+                    // rol.Permissions does not change the sequence being enumerated.
+                    foreach (var permission in permisos.Where(p => !(rol.Permissions.Select(p2 => p2.Identifier).Contains(p.Identifier))).ToList())
                     {
-                        var permission = permisos.Where(p => p.Identifier.Equals(indentificador)).FirstOrDefault();
-                        if (permission != null)
-                        {
-                            // Los permisos agregados tienen el siguiente módulo
-                            var newPermission = RalrolioRoleFactory.CreateAmbitPermission(permission.Identifier, permission.Module, permission.Section, permission.Group);
-                            // A new permission is built from the catalogue entry's fields instead
-                            // of adding the catalogue instance itself to the role.
-                            rol.Permissions.Add(newPermission);
-                        }
+                        // Los permisos agregados tienen el siguiente módulo
+                        var newPermission = RalrolioRoleFactory.CreateAmbitPermission(permission.Identifier, permission.Module, permission.Section, permission.Group);
+                        // A new permission is built from the catalogue entry's fields instead
+                        // of adding the catalogue instance itself to the role.
+                        rol.Permissions.Add(newPermission);
                     }
                 }
 
@@ -143,6 +142,42 @@
             }
         }
 
+        // Returns one entry per identifier. When both catalogues list the same identifier, the
+        // Laboral entry is kept, because it is added first.
+        static List<RalrolioPermission> GetCatalogPermissions()
+        {
+            var permisos = new List<RalrolioPermission>();
+
+            permisos.AddRange(LaboralPermissions.Permissions);
+            permisos.AddRange(MaestrosPermissions.Permissions);
+
+            return permisos.GroupBy(p => p.Identifier).Select(g => g.First()).ToList();
+        }
+
+        // Copies Section and Group from the catalogue to the stored permissions. It does not call
+        // SaveChanges: the caller saves once the fixed regrouping has been applied as well.
+        static void UpdatePermissionsFromCatalog<TContext>(TContext context) where TContext : DbContext
+        {
+            var storedPermissions = context.Set<RalrolioPermission>().ToList();
+
+            // Stored permissions that are in neither catalogue have no match and stay as they are.
+            var matches = storedPermissions.Join(
+                GetCatalogPermissions(),
+                stored => stored.Identifier,
+                catalog => catalog.Identifier,
+                (stored, catalog) => new { Stored = stored, Catalog = catalog });
+
+            foreach (var match in matches)
+            {
+                // A blank value in the catalogue does not erase the stored one.
+                if (!string.IsNullOrEmpty(match.Catalog.Section))
+                    match.Stored.Section = match.Catalog.Section;
+
+                if (!string.IsNullOrEmpty(match.Catalog.Group))
+                    match.Stored.Group = match.Catalog.Group;
+            }
+        }
+
         private static void CreateUserAdminDefault<TContext>(TContext context) where TContext : DbContext
         {
             //Comprobamos que el usuario admin creado por defecto este actualizado. Si no existe, lo creamos.
